The exported cable requirement sheet carries its "Общо" figures as fixed numbers. People correct lengths in the spreadsheet after export, and when they do, the row totals, the totals row and the grand total keep the old figures with nothing to show they are stale. Cable can be ordered from a wrong sum.

The totals should follow any length that is changed, filled in or cleared. A length cell should refuse text or a negative number, since such an entry would distort a total. A freshly exported sheet should look as it does today, with its totals already calculated in the saved file.

The sheet is a table of lengths with sums around it, but only the lengths are really data. While the rows are written, rowSum and colSum accumulate in C#, and the results go into the total cells as bare numbers. The header comment says so outright: the totals are plain values rather than formulas. That is correct at the moment of saving and at no later moment, because nothing in the workbook ties a total to the cells it came from.

A small table shows it. Say there are two marks and two rows: the first row has 12.0 and 8.5, the second has no length under the first mark and 30.0 under the second. Data starts at row 6, so the row totals in column D are 20.5 and 30.0, the totals row 8 holds 12.0 and 38.5, and the grand total is 50.5. If somebody changes B6 from 12.0 to 15.0, all of those figures stay put, although D6 should now be 23.5, B8 should be 15.0 and D8 should be 53.5.

With formulas the same table holds SUM(B6:C6) in D6, SUM(B6:B7) in B8 and SUM(B6:C7) in D8. On export they evaluate to 20.5, 12.0 and 50.5, the same numbers as before. After the correction to 15.0 a spreadsheet program recalculates them to 23.5, 15.0 and 53.5 on its own. Filling the empty B7 works too, because a blank cell inside a SUM range counts as nothing until a number is put there.

I considered keeping the C# sums alongside, as a check or as the source of the displayed figures, but two sources for one number is how they drift apart. Once the cells hold formulas, rowSum, colSum and grand have no remaining job, so they go. The loop over the marks then only writes lengths, which makes it shorter and easier to read.

For the grand total there are two natural ranges: the column of row totals, or the whole block of lengths. I take the block. It gives the same result, and it does not depend on the row totals surviving intact; if someone overwrites one of those by hand, the bottom right figure still reflects the lengths themselves.

The ranges are built from row and column numbers through the library's own address object and not by turning column numbers into letters myself. A table with many marks can pass column Z, and hand-made letter arithmetic is an easy place to go wrong. One small helper, SetSum, serves the row totals, the column totals and the grand total, so all three are formed the same way.

One detail of the present output needs care. A column total is written only when colSum[i] is greater than zero; otherwise the cell is left blank. If I kept that condition and skipped the formula, the column would stay without a total even after someone types a length into it, which is exactly the fault I want to remove. So the formula always goes in, and a number format with an empty third section shows nothing while the result is zero. The row totals and the grand total keep the ordinary format, so a zero there still reads 0.0 as it does now.

That format has to be applied after the general one, since the general one covers the whole numeric block including the totals row. I put the two assignments next to each other so the order is plain. I also move the format texts into constants, because one is a deliberate variation on the other and the pair is easier to understand with a comment beside it.

Formulas bring a new risk that fixed numbers do not have: SUM ignores text. If somebody types "12 m" in a length cell, the cell looks filled in while the total silently comes out short. That would be a stale total in another form. So the length cells get a validation rule that accepts decimals from zero upwards and stops anything else with a message in Bulgarian, like the rest of the sheet. Blank remains allowed, because it is how the table says that a row has no cable of that mark. The rule covers only the length cells, not the totals. It acts on typing; values pasted in can get past such rules, and I accept that limit.

Saving needs attention as well. A formula cell written without a stored result probably shows up empty in previewers and in any reader that does not calculate. Today the figures are in the file, and I want that to stay true, so the final save asks the library to evaluate the formulas first. SUM over plain ranges is among the simplest things its engine handles. The save for a table without rows has no totals and needs no such option.

There is one degenerate shape to think through: rows present but no marks. It is probably never produced, but the present summing code tolerates it and writes a zero total. A naive formula would then start at column 2 and end at column 1, folding back onto the total cell and referring to itself. SetSum therefore writes a plain zero when the last column lies before the first, and both the special format and the validation rule apply only when there is at least one mark.

Inserting rows by hand behaves reasonably but not perfectly. A row put between existing data rows falls inside the column ranges, so the column totals and the grand total pick it up. A row inserted right above "Общо" lies outside the written range, and any inserted row lacks its own right-hand formula until someone copies it down. Solving that would mean turning the block into a structured table, which does not sit well with merged two-level headers, so I leave it.

Several comments would become false and have to move with the code: the header comment about plain values, the remark that a null entry adds nothing to either sum, and the one about zero column totals leaving a blank cell. The class summary gains a line saying that the totals are formulas, since this is what somebody opening the output will want to know. The signature of Export is untouched, so callers have nothing to adapt.

A test should export the two-by-two example, reopen the file and check both the formula and the stored value: SUM(B6:C7) and 50.5 in D8, for instance. It should then set B6 to 15.0 and expect 53.5 after recalculation. A mark whose lengths are all missing should have a formula in the totals row whose formatted text is empty, and a row with no lengths should still show 0.0 on the right. Finally, the validation rule should cover B6:C7 and stop short of column D and row 8.

@@ -4,8 +4,10 @@
  * metres, with a per-row total column on the right and a totals row below. When there are no rows,
  * the sheet gets only the title, the subtitle and a message, and it is saved early. Otherwise a
  * two-row header starts at row 4, the data starts at row 6, the totals row follows, and the
- * footnote sits two rows below that. Row and column sums are added up as cells are written, so the
- * totals are plain values rather than formulas.
+ * footnote sits two rows below that. All totals are SUM formulas over the length cells, so they
+ * follow any length corrected by hand in the saved file. The formulas are evaluated on saving, so
+ * the file also holds their results for readers that do not calculate. The length cells accept only
+ * non-negative numbers, because SUM would silently skip text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,10 +20,18 @@
     /// <summary>
     /// Таблица за зарежданията на кабелите: редове = редовете на таблицата на потребностите,
     /// колони = уникални маркировки, клетка = дължина в m, колона и ред „Общо".
+    /// Сборовете „Общо" са формули и следват ръчните корекции на дължините.
     /// <para><b>DISCLAIMER:</b> Индикативна таблица; не замества проекта.</para>
     /// </summary>
     public static class CableRequirementExporter
     {
+        // Дължини и сборове: един знак след десетичната запетая.
+        private const string LengthFormat = "0.0";
+
+        // The empty third section shows nothing for zero, so a mark without lengths has a total
+        // cell that looks blank but still holds its formula.
+        private const string ColumnTotalFormat = "0.0;-0.0;";
+
         public static void Export(string projectName,
                                   IReadOnlyList<Panel> panels,
                                   string xlsxPath,
@@ -92,52 +102,51 @@
             int dataStart = r + 2; // след двата реда заглавия
             int row = dataStart;
 
-            // Клетка = дължина по ред и маркировка; сборове по ред и по колона.
-            var colSum = new double[marks.Count];
+            // Клетка = дължина по ред и маркировка; сборът по ред е формула в последната колона.
             foreach (var tr in table.Rows)
             {
                 ws.Cell(row, 1).Value = tr.CoresText;
-                double rowSum = 0;
                 for (int i = 0; i < marks.Count; i++)
                 {
                     // LengthsM is indexed in the same order as Marks. A null entry leaves the cell
-                    // blank and adds nothing to either sum.
-                    if (tr.LengthsM[i] is { } m)
-                    {
-                        ws.Cell(row, 2 + i).Value = m;
-                        rowSum += m;
-                        colSum[i] += m;
-                    }
+                    // blank; a length typed there later is still inside the ranges of the totals.
+                    if (tr.LengthsM[i] is { } m) ws.Cell(row, 2 + i).Value = m;
                 }
-                // The row total is written even when it is zero; e.g. lengths 12.0 and 8.5 under
+                // The row total is shown even when it is zero; e.g. lengths 12.0 and 8.5 under
                 // two marks give 20.5.
-                ws.Cell(row, lastCol).Value = rowSum;
+                SetSum(ws.Cell(row, lastCol), row, 2, row, lastCol - 1);
                 row++;
             }
 
             // Ред „Общо" (сбор по колони + общо долу вдясно).
             ws.Cell(row, 1).Value = "Общо";
             ws.Cell(row, 1).Style.Font.SetBold();
-            double grand = 0;
+            int lastData = row - 1;
             for (int i = 0; i < marks.Count; i++)
             {
-                // A zero column total leaves its cell blank, while the grand total in lastCol is
-                // always written.
-                if (colSum[i] > 0) ws.Cell(row, 2 + i).Value = colSum[i];
-                grand += colSum[i];
+                // Every mark gets its formula, even with no lengths yet; ColumnTotalFormat keeps
+                // a zero out of sight.
+                SetSum(ws.Cell(row, 2 + i), dataStart, 2 + i, lastData, 2 + i);
             }
-            ws.Cell(row, lastCol).Value = grand;
+            // The grand total sums the lengths themselves, so it does not depend on the row totals.
+            SetSum(ws.Cell(row, lastCol), dataStart, 2, lastData, lastCol - 1);
             ws.Range(row, 1, row, lastCol).Style.Font.SetBold()
               .Fill.SetBackgroundColor(XLColor.LightYellow);
 
             // Формат на числовите клетки + рамка за таблицата.
-            ws.Range(dataStart, 2, row, lastCol).Style.NumberFormat.Format = "0.0";
+            ws.Range(dataStart, 2, row, lastCol).Style.NumberFormat.Format = LengthFormat;
+            // Set after the general format, which also covers the totals row.
+            if (marks.Count > 0)
+                ws.Range(row, 2, row, lastCol - 1).Style.NumberFormat.Format = ColumnTotalFormat;
             // The borders start at row 4 so they take in both header rows.
             ws.Range(4, 1, row, lastCol).Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
             ws.Range(4, 1, row, lastCol).Style.Border.InsideBorder = XLBorderStyleValues.Hair;
 
             ws.Column(1).Width = 20;
             for (int i = 2; i <= lastCol; i++) ws.Column(i).Width = 13;
+            // Само клетките с дължини се проверяват при въвеждане, без сборовете.
+            if (marks.Count > 0)
+                RestrictToLengths(ws.Range(dataStart, 2, lastData, lastCol - 1));
             // Freezes rows 1 to 5: the title, the subtitle, the blank row and the two header rows.
             ws.SheetView.FreezeRows(dataStart - 1);
 
@@ -147,7 +156,34 @@
             ws.Range(footRow, 1, footRow, lastCol).Merge()
               .Style.Font.SetItalic().Font.SetFontSize(9);
 
-            wb.SaveAs(xlsxPath);
+            // Evaluating first stores the results next to the formulas.
+            wb.SaveAs(xlsxPath, new SaveOptions { EvaluateFormulasBeforeSaving = true });
+        }
+
+        /// <summary>Записва в клетката формула за сбор на правоъгълник от дължини.</summary>
+        private static void SetSum(IXLCell target, int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            // Without mark columns the range would fold back onto the total itself, so the cell
+            // gets a plain zero instead.
+            if (lastCol < firstCol)
+            {
+                target.Value = 0;
+                return;
+            }
+
+            var lengths = target.Worksheet.Range(firstRow, firstCol, lastRow, lastCol);
+            target.FormulaA1 = "SUM(" + lengths.RangeAddress.ToStringRelative() + ")";
+        }
+
+        /// <summary>Допуска в клетките само неотрицателни числа или празна клетка.</summary>
+        private static void RestrictToLengths(IXLRange cells)
+        {
+            var rule = cells.CreateDataValidation();
+            rule.Decimal.EqualOrGreaterThan(0);
+            rule.IgnoreBlanks = true;
+            rule.ErrorStyle = XLErrorStyle.Stop;
+            rule.ErrorTitle = "Невалидна дължина";
+            rule.ErrorMessage = "Въведете дължината в метри като неотрицателно число, без мерна единица.";
         }
     }
 }
